Someone who opens a video or a question from any tab of the start page other than the first loses their place: when the start page opens again, it begins at its first tab and they have to find the right one again. We want the start page to open on the tab the item was opened from, with that tab's header highlighted as usual. This should happen once per opened item; any other arrival at the start page, including the first after launch, should begin where it does today. Nothing needs to survive an app restart.

The start page sends people away in two ways. A click on a grid item is cast to Video and handed to SegmentDetailView, and a tap on an image turns its Tag into a Guid and opens QuestionBase. Neither handler notes which pivot tab was selected at that moment. Both lead to short visits after which the user most likely wants to carry on down the same tab, so this is where the lost place hurts.

The cause is page lifetime. QuestionBase comes back with Frame.Navigate(typeof(IndexAnotherView)), which is a fresh navigation carrying no parameter, and by default the frame builds a new page for it. The constructor then runs InitializeComponent, creates a new view model and does nothing about the selection. The pivot therefore starts at its first item, and the previous instance, which did have the right tab selected, plays no part.

So the position has to live somewhere that outlasts one instance. A private static int in this class is enough: only this page writes it and only this page reads it. I would rather not put it on the App class beside wider state, because no other page has any use for it. Persisted settings would also be too much, since a process restart is a reasonable moment to begin at the first tab again.

The other obvious route is to turn on page caching, so that the same instance comes back with its tab intact. That would also keep the old view model alive, whereas the constructor now makes a new IndexViewModel whenever a page is built. Whatever that view model loads would probably become stale after answering a question. Remembering one number leaves that behaviour alone. Whether the markup already enables caching still has to be checked; if it did, selecting the same index again would simply be a no-op.

I also considered passing the tab along as a navigation parameter. That would force SegmentDetailView and QuestionBase to accept it, carry it and hand it back, when all they need today is a Video and a Guid. The existing call in QuestionBase passes only the page type and should keep working exactly as written. Keeping the memory inside the start page means no other page needs to know about tabs.

The recording belongs in the two handlers, not in a general hook for leaving the page. The intent is to return to the place an item was opened from, and only those handlers know that an item is being opened. Leaving by some other route is not a drill-down, and a later arrival then begins at the first tab as it does now. In each handler the recording comes after the conversion, so a wrong item type or a malformed Tag throws before anything is stored, just as it throws before navigation today.

Applying the index needs some care over timing. Selecting a tab from the constructor would happen before the pivot is in the visual tree, and a pivot may still settle on its own first item while it loads. Subscribing to Loaded in the constructor puts the selection after that. The price is that the first tab may be selected for an instant before the remembered one replaces it. Because recording never happens on a selection change, that passing first selection cannot overwrite the stored value.

The header styling needs no extra work. The file's own summary says that a pivot selection change underlines and colours the new header and undoes the previous styling first. Setting SelectedIndex on load raises that same selection change, so the restored tab goes through the normal path. If the remembered index equals the current one, no change is raised, but in that case the right tab is already selected.

Take a user on the third tab, index 2, of a pivot with four tabs, who taps an image. Today only the Guid travels on, and the new page comes up at index 0. With the change, 2 is stored before QuestionBase opens; when the start page loads again it takes 2, finds it below 4 and selects the third tab. The stored value is back at -1 by then, so the arrival after that one opens on the first tab unless another item has been opened in between.

Now take a first launch, where nothing has been opened. The stored value is -1, the load handler returns early and the pivot keeps its own starting selection. The same value covers an item somehow opened while no tab is selected, because SelectedIndex is -1 then as well. An index of 5 against four tabs is also ignored instead of being assigned, which matters only if the set of tabs can shrink between visits. The tabs are probably fixed in the markup, but the check is cheap.

One consequence should be accepted knowingly. If someone opens a video and then reaches the start page by a roundabout route, the remembered tab still applies, because it stays until the start page next loads. That still matches opening on the tab the item came from. Likewise, should the navigation itself fail after the index is recorded, the worst outcome is that the next load picks the tab the user was on anyway. All of this runs on the UI thread, so the static needs no locking.

A UI test should open an item from a tab other than the first, once through the grid and once through an image, return, and check both the selected tab and its highlighted header. It should then leave and return without opening anything and expect the first tab, which pins the single use. A third case is a fresh start, which must look as it does now. Opening something from the first tab and returning deserves a check too, since there the index is assigned but no selection change follows.

@@ -4,7 +4,9 @@
  * cast to Video, to SegmentDetailView. Tapping an image turns its Tag into a Guid and opens
  * QuestionBase with it. When the pivot selection changes, the new header is underlined and its
  * text coloured, and the header Grid and TextBlock are kept in fields so the next change can undo
- * that styling first.
+ * that styling first. Opening a video or a question also records the selected tab, and the next
+ * time the page loads it selects that tab again. The record is used once and lives only as long
+ * as the process.
  */
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Views
 {
@@ -47,6 +49,16 @@
         /// selection change.
         /// </summary>
         TextBlock oldSelectedItem;
+        /// <summary>
+        /// Value of rememberedTabIndex while there is no tab to come back to. It equals the
+        /// SelectedIndex of a pivot without a selection.
+        /// </summary>
+        private const int NoRememberedTab = -1;
+        /// <summary>
+        /// Position of the tab from which a video or question was last opened. Static, because
+        /// coming back to the start page normally builds a new instance of it.
+        /// </summary>
+        private static int rememberedTabIndex = NoRememberedTab;
 
         /// <summary>
         /// Constructor ► Index view
@@ -55,6 +67,9 @@
         {
             this.InitializeComponent();
             ViewModel = new Models.ViewModels.IndexViewModel();
+            // The tab is selected on Loaded and not here, because the pivot may still settle on
+            // its own first item while it loads.
+            this.Loaded += IndexAnotherView_Loaded;
         }
 
         /// <summary>
@@ -88,6 +103,8 @@
             // Items must be Video instances; any other type makes this cast throw and no
             // navigation happens.
             var clickedItem = (Video)e.ClickedItem;
+            // After the cast, so that a failed click records nothing.
+            RememberSelectedTab();
             MainPage.Current.FrameNavigate(typeof(SegmentDetailView), clickedItem);
         }
         #endregion
@@ -100,7 +117,48 @@
         {
             // Get selected options
             Guid lessonId = new Guid(((Image)sender).Tag.ToString());
+            // After the Guid is built, so that a failed tap records nothing.
+            RememberSelectedTab();
             MainPage.Current.FrameNavigate(typeof(Partials.QuestionBase), lessonId);
+        }
+
+        #endregion
+
+        #region Remembered tab
+
+        /// <summary>
+        /// Records the tab that is selected now, so that the start page opens on it after the
+        /// video or question that is about to be shown.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            rememberedTabIndex = MainTab.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Hands out the recorded tab and forgets it, so that it is applied only once.
+        /// </summary>
+        /// <returns>Index of the tab, or NoRememberedTab</returns>
+        private static int TakeRememberedTab()
+        {
+            int tabIndex = rememberedTabIndex;
+            rememberedTabIndex = NoRememberedTab;
+            return tabIndex;
+        }
+
+        /// <summary>
+        /// On loaded, select the tab from which the last video or question was opened
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void IndexAnotherView_Loaded(object sender, RoutedEventArgs e)
+        {
+            int tabIndex = TakeRememberedTab();
+            // Without a usable record the pivot keeps the tab it starts with.
+            if (tabIndex == NoRememberedTab || tabIndex >= MainTab.Items.Count)
+                return;
+            // Moving to another tab raises the selection change, which highlights the header.
+            MainTab.SelectedIndex = tabIndex;
         }
 
         #endregion
